When the header frame of a dataset fails its check during a CSV export, the good data frames that follow it are still exported, but against the header of whichever dataset came before. Readings then end up under the wrong header, which is worse than missing data. Data frames must only ever be exported with the header of their own dataset, and a header left from an earlier run must never be used. Data frames without a usable header should appear in the failure list and mark the run as failed, while later healthy datasets still export.

The export handles a dataset as a sequence of frames. A good frame with SubIndex 0 is only stored, in _headerMeasureFrame, with _header set to mark it as pending. The first non-screenshot data frame after it calls CreateHeader, clears _header and then calls ExportMeasurements. Every further data frame calls only ExportMeasurements, and each of those calls receives the current frame and the stored header side by side.

The weak point is that nothing ties the stored header to the frame being exported. The data branch looks at _header to decide whether a header must be written, and it never asks whose header _headerMeasureFrame is. As long as each dataset delivers a good SubIndex 0 frame, that field is always replaced in time and the two agree. When a header frame fails its check, it goes to ErrorHandler, which records the failure but leaves both fields as the previous dataset left them.

A concrete sequence shows it. Frames 5.0 and 5.1 are good, so header 5 is stored, written once, and _header is false. Then 6.0 arrives with type Unknown and fails, and ErrorHandler marks the run as Error and lists it. Next comes 6.1, a good measurement. Today _header is false, so no header is written, and ExportMeasurements gets frame 6.1 together with the header frame of Index 5. The data is probably appended to the output of dataset 5, since the exporter has no other header to go by; the exact file depends on the exporter, but the argument pair is wrong whatever it does with it.

A variant is just as bad. If dataset 5 holds only screenshots after its header, its header is still pending when 6.1 arrives, because screenshot frames do not write it. CreateHeader is then called with the header frame of Index 5 but with the GPS flag and the Dataset of the current frame, which belong to dataset 6. That header mixes two datasets.

There is also the case where the very first header the service meets is the one that fails. Then _headerMeasureFrame is still null, and ExportMeasurements receives null for it. I expect that to end in an exception, which the event handler swallows while stopping the remaining frames, so one bad header would cost the whole run. What the exporter does with null still has to be checked, but passing it is not something I want to rely on.

The rule I want is simple: a data frame is exported only if the stored header exists and has the same DatasetId.Index. I put this at the top of a private method, ExportDataFrame, which also takes over the pending-header write and the ExportMeasurements call. Those three steps depend on one another, and the branch they sit in is already nested so deeply that another condition there would be hard to read. The calls to the exporter keep their arguments and their order, and _exportsuccess still takes the result of ExportMeasurements.

When the rule is not met, the frame goes to ErrorHandler. That is the existing path for frames that cannot be exported, and it already marks a known frame type as Error, appends the id to the failure list and uses the acronym for demodulation records. I deliberately do not set _exportsuccess to false here, because that would skip every later dataset because of one broken header. With the sequence above, 6.1 now finds no stored header with Index 6, gets listed and is not exported, and a good 7.0 followed by 7.1 exports normally.

I consider writing such frames without any header instead, so that no measurement is lost. ExportMeasurements takes the header frame as an argument, so that would need the exporter to support headerless output, and a user could hardly interpret the result. Another option is to clear only _header when a header fails, but _header merely controls whether the header is written; the stale frame would still be passed along.

The Index comparison covers the ordinary case, but not a repeated Index. Suppose a run exports dataset 5 and a second run exports it again, with 5.0 failing this time. The header kept from the first run also has Index 5 and would match. So ErrorHandler drops the stored header whenever the failed frame has SubIndex 0, regardless of its type, and "CreateExportCsv" drops it as well. The second place matters because a run can stop early with a header still stored, and the service is registered through Services.AddNew as IDatabaseCsvExportService, so the same instance probably serves one run after another.

Both places go through a small DiscardHeader method that clears _header and _headerMeasureFrame together. Clearing only one would leave a state that makes no sense: a pending flag with no frame, or a frame that looks as if it had been written. Keeping the pair in one method makes that hard to get wrong later.

The check in ErrorHandler has to sit in front of the branch on Unknown, since a header frame of any type can fail. The existing treatment of the error index and error files stays as it is. A failed first sub frame in manual mode is treated there like a failed header for reporting, but its real header at SubIndex 0 can still be good, so I do not drop the header for it. A later good sub frame of that dataset can still use it.

Screenshot frames are not affected by the rule, because they are exported through ExportScreenshot, which takes no stored header. A good screenshot of a dataset with a failed header therefore still goes out as it does today. What the user notices is a longer failure list: with a bad 6.0 and good 6.1 and 6.2, all three ids now appear rather than only the first. The run result for known frame types is Error, which a failed 6.0 already causes.

One assumption needs checking against the code that raises the events: every dataset with measurements should deliver its own SubIndex 0 frame ahead of its data frames. The stored header design already implies that, and a dataset without one would today be exported under a foreign header or null, so refusing it is the safer answer. The comment in ErrorHandler that speaks of both callers also has to change, because there is now a third one; it still passes the service's current frame, so the id lookup stays correct.

A test should feed a good 5.0 and 5.1, a failing 6.0, a good 6.1, then a good 7.0 and 7.1, and pin down that dataset 6 never reaches ExportMeasurements while 7 does, with 6.1 listed as failed. A second case should run dataset 5 twice, with 5.0 failing in the second run, to prove that the old header is gone. A third should start with a failing header and confirm that the next dataset is still exported.

@@ -76,12 +76,13 @@
         private bool _exportsuccess;
         /// <summary>
         /// Set by a header frame (SubIndex 0) and cleared once that header has been written ahead
-        /// of the first data frame.
+        /// of the first data frame, or when the header is discarded.
         /// </summary>
         private bool _header;
         /// <summary>
-        /// Kept so the header can be written later and passed alongside the measurements of every
-        /// following frame.
+        /// Last good header frame, kept so the header can be written later and passed alongside the
+        /// measurements of the following frames with the same Index. Null while there is no usable
+        /// header, for example after a header frame has failed.
         /// </summary>
         private IMeasurementFrame _headerMeasureFrame;
 
@@ -199,6 +200,9 @@
                                     _exporter = new CsvDbExporter(_colSep, _decSep, _selGpsAltitude, _selGpsFormat,
                                         _selDateFormat,
                                         _selTimeFormat, _oneFile);
+                                    // A header left over from an earlier run could carry the same
+                                    // Index as a dataset of this run.
+                                    DiscardHeader();
                                     // Arms frame export for this run.
                                     _exportsuccess = true;
 
@@ -256,36 +260,7 @@
                                                     }
                                                     else
                                                     {
-
-                                                        // The header is written once, just before the first
-                                                        // non-screenshot frame after a header frame. The flag
-                                                        // is cleared so later sub frames add their data to
-                                                        // the same output.
-                                                        if (_header)
-                                                        {
-                                                            // GPS availability and the dataset come from the
-                                                            // current frame's dataset, while the header frame
-                                                            // itself was stored earlier.
-                                                            _exporter.CreateHeader(_headerMeasureFrame,
-                                                                _objectModelService.DatasetComplete.Dataset.DatasetInfo
-                                                                    .GpsDataAvailable, _selFolder,
-                                                                _objectModelService.DatasetComplete.Dataset);
-                                                            _header = false;
-                                                        }
-
-
-                                                        // Messdaten aufbereiten und speichern
-                                                        ISubMeasurement subMeasurement =
-                                                            _objectModelService.SubMeasurement;
-                                                        ITraceCollectionAccess traceCollectionAccess =
-                                                            _objectModelService.TraceCollectionAccess;
-
-                                                        // Both the current frame and the stored header frame
-                                                        // are passed; a false result stops the remaining
-                                                        // frames.
-                                                        _exportsuccess = _exporter.ExportMeasurements(subMeasurement,
-                                                            traceCollectionAccess, _selFolder,
-                                                            headerIMeasurementFrame, _headerMeasureFrame);
+                                                        ExportDataFrame(headerIMeasurementFrame);
                                                     }
                                                 }
                                             }
@@ -386,13 +361,69 @@
         }
 
         /// <summary>
-        /// Classifies a failed frame, may write an error file for it, and always appends a dataset
-        /// id to the failure list. Unknown header frames and Unknown first sub frames in manual
+        /// Exports one non-screenshot data frame against the header of its own dataset and writes
+        /// that header first if it is still pending. Without such a header the frame is recorded as
+        /// a failure instead of being exported; later datasets are not affected.
+        /// </summary>
+        private void ExportDataFrame(IMeasurementFrame aMeasurementFrame)
+        {
+            // Example: after a failed header frame at Index 6, the stored header is gone, so the
+            // frame with Index 6 and SubIndex 1 must not end up under the header of Index 5.
+            if (_headerMeasureFrame == null ||
+                _headerMeasureFrame.MeasurementFrameInfo.DatasetId.Index !=
+                aMeasurementFrame.MeasurementFrameInfo.DatasetId.Index)
+            {
+                ErrorHandler(aMeasurementFrame);
+                return;
+            }
+
+            // The header is written once, just before the first non-screenshot frame after a header
+            // frame. The flag is cleared so later sub frames add their data to the same output.
+            if (_header)
+            {
+                // GPS availability and the dataset come from the current frame's dataset, while the
+                // header frame itself was stored earlier.
+                _exporter.CreateHeader(_headerMeasureFrame,
+                    _objectModelService.DatasetComplete.Dataset.DatasetInfo.GpsDataAvailable, _selFolder,
+                    _objectModelService.DatasetComplete.Dataset);
+                _header = false;
+            }
+
+            // Messdaten aufbereiten und speichern
+            ISubMeasurement subMeasurement = _objectModelService.SubMeasurement;
+            ITraceCollectionAccess traceCollectionAccess = _objectModelService.TraceCollectionAccess;
+
+            // Both the current frame and the stored header frame are passed; a false result stops
+            // the remaining frames.
+            _exportsuccess = _exporter.ExportMeasurements(subMeasurement, traceCollectionAccess, _selFolder,
+                aMeasurementFrame, _headerMeasureFrame);
+        }
+
+        /// <summary>
+        /// Drops the stored header together with its pending flag, so no later frame can use it.
+        /// </summary>
+        private void DiscardHeader()
+        {
+            _header = false;
+            _headerMeasureFrame = null;
+        }
+
+        /// <summary>
+        /// Classifies a failed frame, discards the stored header if the failed frame is a header
+        /// frame, may write an error file for it, and always appends a dataset id to the failure
+        /// list. Unknown header frames and Unknown first sub frames in manual
         /// mode fail the run. Other Unknown frames get an error file when their Index differs from
         /// _errorindex. Failed frames of every other type fail the run without a file.
         /// </summary>
         private void ErrorHandler(IMeasurementFrame aMmeasurementFrame)
         {
+            // The stored header belongs to an earlier dataset once a new header frame has failed,
+            // whatever type that frame has.
+            if (aMmeasurementFrame.MeasurementFrameInfo.DatasetId.SubIndex == 0)
+            {
+                DiscardHeader();
+            }
+
             if (aMmeasurementFrame.MeasurementFrameDataType == MeasurementFrameDataType.Unknown)
             {
                 // Headerframe-Error (Index=* und Sub=0)
@@ -428,7 +459,7 @@
             }
 
             // The listed id is read from the service's current frame, which is the same frame that
-            // both callers pass in.
+            // every caller passes in.
             if(aMmeasurementFrame.MeasurementFrameDataType == MeasurementFrameDataType.DemodulationRecord)
             {
                 _sb.AppendLine(DemodAcronym + _objectModelService.DatasetComplete.MeasurementFrame.DatasetIdLong.DatasetId.ToString());
